A class schedule keeps its day, start time and end time as separate values, and the end is only a time of day. A class from 23:30 lasting 60 minutes therefore appears to end at 00:30, before it starts, and nothing on the object says this belongs to the next day.

I want to be able to ask a schedule for its real start and end as full dates with times, whether it finishes on the following day, and whether it overlaps another schedule. Schedules without times must not pretend to have any. Stored rows and existing values must stay as they are.

The schedule object holds its moment in time in three pieces: Date, StartTime and EndTime. The last two are TimeSpan values holding a time of day. When the object is built from a class and a schedule entry, EndTime is the entry's start plus the class length in minutes, and then only TimeOfDay is kept. The comment beside that assignment already admits the consequence: a class from 23:30 lasting 60 minutes gets an EndTime of 00:30, which is earlier than its StartTime.

The cause is not the arithmetic. AddMinutes produces the right moment, with the right date, and TimeOfDay then throws the date away. After that, nothing on the object tells a reader that 00:30 belongs to the following day. Any code that wants the true end has to notice that the end is smaller than the start and work out the extra day for itself.

Take a class on 15 March 2024 at 23:30 with LengthMin 60. Today EndTime is 00:30. Joining that with the calendar day of Date gives 15 March 00:30, which is 23 hours before the class begins. With the new methods, GetStartDateTime gives 15 March 23:30, EndsOnNextDay gives true and GetEndDateTime gives 16 March 00:30, so the difference is the 60 minutes it should be. For the ordinary case in the same comment, 09:30 plus 45 minutes, the end stays on the same day at 10:15 and EndsOnNextDay is false.

The most direct repair would be to keep the full end date in a new stored property. I decide against it because this object is a row that SQLite stores. A new column changes the table, and rows already saved would have no value in it. Everything needed is already in the three existing values, so deriving the answer works for old rows as well as new ones.

Changing what EndTime holds, for example letting it run to 24:30, is worse. It is public and settable, and other code is likely to format it as a clock time or compare it with one. EndTime, StartTime and Date therefore keep their present meaning, and I only document that EndTime can be the smaller of the two. The appointment item reads Date and LengthMin from a schedule, and both keep the values they have now.

I make the additions methods and not read-only properties. SQLite builds its columns from properties, so methods leave the table alone without needing an attribute to exclude them. The same holds for any serializer that walks properties, if one is ever used on this type. A call such as GetEndDateTime() is slightly less tidy than a property, but there is no way for it to leak into stored data.

An object built from class data alone needs care. Its Date is simply the current time and both times keep their defaults, which for a TimeSpan is zero. The parameterless constructor behaves the same way. If I joined the parts blindly, such an object created at 14:20 would claim to start at midnight that morning and end at the same instant. That is a made-up appointment, so both methods return a nullable DateTime and give null when StartTime and EndTime are both zero.

Testing only StartTime for zero would be wrong, because a class can really start at midnight. One that starts at 00:00 and lasts 60 minutes has an EndTime of 01:00, so it fails the both-zero test and gets a proper start and end. A class from 23:30 to exactly midnight has an EndTime of zero but a StartTime that is not, so it also counts as scheduled, and its end is 00:00 on the next day. Calling that the next day is right, since midnight opens the new date.

The start is the calendar day of Date plus StartTime, and not Date itself. Both Date and StartTime can be set independently, and StartTime is the value that names the time of day, so using it keeps the start and the end built from the same pair. If Date happens to carry a time of day, taking its Date part removes it and no time is counted twice.

There are limits that I would rather state than hide. Because only times of day are kept, equal start and end times are read as a class with no length, not one of exactly 24 hours, and the end is never placed more than one day after the start. LengthMin could help for such long classes, but it is a separate settable value, and I would then need a rule for what happens when it disagrees with EndTime. For classes measured in minutes, one rollover is enough, and the comment on GetEndDateTime says so.

Overlap is the question that goes wrong most easily once the end is ambiguous, so OverlapsWith belongs here too. Suppose the 23:30 class is compared with another on 16 March from 00:15 to 01:00. Using the naive end of 15 March 00:30, the second class starts after that end and no clash is found. Using GetEndDateTime, 00:15 is before 00:30 on the same date, and 23:30 the evening before is earlier than 01:00, so the two overlap.

Both comparisons in OverlapsWith are strict, so a class ending at 10:15 does not clash with one starting at 10:15. A schedule without times yields null, and comparisons between nullable values are false when either side is null, so it overlaps nothing. A missing argument also gives false. The method looks at times only: it does not consult IsCancelled, and a schedule with times that has a length overlaps itself. The caller has to leave those out if they are unwanted, since no constructor assigns Id and the object cannot reliably recognise its own occurrence.

It also matters that overlap has nothing to do with equality. Equality here looks only at ClassId, so two dates of the same class are equal yet do not overlap unless their times really cross, while two different classes can overlap without being equal. OverlapsWith therefore never calls Equals, and I leave equality and hashing untouched.

The tests should pin down the 23:30 class with 60 minutes, the 09:30 class with 45, a class ending exactly at midnight and one starting at midnight. They should check that an object built from a class alone gives null for both moments, false for EndsOnNextDay and false for any overlap. For OverlapsWith I want the pair across midnight tried in both directions, back-to-back classes, and the same clock times on different dates. A final check that the mapped columns are unchanged would guard the storage side.

@@ -3,8 +3,11 @@
  * constructors build it from a class alone, from a class plus one of its schedule entries, or from
  * a waiting-list entry. Each source fills a different subset of fields, and the rest keep their
  * defaults. The APPAppointmentItem constructor that takes a class reads this object's date, times,
- * length, location, staff, waiting-list id and schedule master id. Equality and hashing look only
- * at ClassId.
+ * length, location, staff, waiting-list id and schedule master id. The day and the two times of
+ * day are stored separately; GetStartDateTime and GetEndDateTime join them into full moments, also
+ * for a class that runs past midnight, and OverlapsWith compares two schedules on that basis.
+ * These are methods, not properties, so they add no columns to the stored row. Equality and
+ * hashing look only at ClassId.
  */
 using TelleLio.Models.Models;
 using SQLite;
@@ -27,7 +30,14 @@
         public string ClassName { get; set; }
         public long StaffId { get; set; }
         public string StaffName { get; set; }
+        /// <summary>
+        /// Time of day only. Use GetStartDateTime for the start together with its date.
+        /// </summary>
         public TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// Time of day only, so it is earlier than StartTime when the class runs past midnight. Use
+        /// GetEndDateTime for the end together with its date.
+        /// </summary>
         public TimeSpan EndTime { get; set; }
         public long LengthMin { get; set; }
         public string ShortDescription { get; set; }
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Date starts at the current local time and the text fields start empty rather than null;
-        /// StaffName, LocationName and the times keep their defaults.
+        /// StaffName, LocationName and the times keep their defaults. Until the times are set,
+        /// GetStartDateTime and GetEndDateTime return null.
         /// </summary>
         public APPClassSchedule()
         {
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Built from class data only, so Date is the current time and StartTime, EndTime, StaffId
-        /// and WaitingListId keep their defaults.
+        /// and WaitingListId keep their defaults. There is no scheduled occurrence behind it, so
+        /// GetStartDateTime and GetEndDateTime return null.
         /// </summary>
         public APPClassSchedule(BIClass pRet)
         {
@@ -96,7 +108,8 @@
             this.StartTime = pSchedule.StartTime.TimeOfDay;
             // EndTime is the start plus the class length, for example 09:30 plus 45 minutes gives
             // 10:15. Because only TimeOfDay is kept, a class from 23:30 lasting 60 minutes gets an
-            // EndTime of 00:30, which is earlier than its StartTime.
+            // EndTime of 00:30, which is earlier than its StartTime. GetEndDateTime relies on that
+            // order to place the end on the following day.
             this.EndTime = pSchedule.StartTime.AddMinutes((double)pRet.LengthMin).TimeOfDay;
             this.ClassName = pRet.ClassName;
             this.ShortDescription = pRet.ShortDesc;
@@ -144,6 +157,61 @@
         }
 
         /// <summary>
+        /// Full start of the occurrence: the calendar day of Date at StartTime. Returns null when
+        /// StartTime and EndTime are both zero, because then no times have been set and Date may
+        /// be no more than the moment the object was created.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            if (this.StartTime == TimeSpan.Zero && this.EndTime == TimeSpan.Zero)
+                return null;
+
+            return this.Date.Date.Add(this.StartTime);
+        }
+
+        /// <summary>
+        /// Full end of the occurrence, or null when GetStartDateTime is null. Only times of day are
+        /// stored, so equal times mean a class without length, and the end is never placed more
+        /// than one day after the start.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            if (GetStartDateTime() == null)
+                return null;
+
+            var endDay = this.Date.Date;
+
+            if (EndsOnNextDay())
+                endDay = endDay.AddDays(1);
+
+            return endDay.Add(this.EndTime);
+        }
+
+        /// <summary>
+        /// True when the class ends on the day after it starts. An end at exactly midnight counts
+        /// as the next day.
+        /// </summary>
+        public bool EndsOnNextDay()
+        {
+            return this.EndTime < this.StartTime;
+        }
+
+        /// <summary>
+        /// True when the two occurrences share some time. Classes that follow each other directly
+        /// do not overlap, and a schedule without times overlaps nothing. Only the times count:
+        /// cancelled classes are not left out, and a schedule overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(APPClassSchedule pOther)
+        {
+            if (pOther == null)
+                return false;
+
+            // A comparison with a null start or end is false, which covers missing times.
+            return GetStartDateTime() < pOther.GetEndDateTime()
+                && pOther.GetStartDateTime() < GetEndDateTime();
+        }
+
+        /// <summary>
         /// Uses only ClassId, matching Equals, so equal objects always share a hash code.
         /// </summary>
         public override int GetHashCode()
